The enquiry request only gets a search item when the caller spells the search criteria exactly as "vin", "PlateNbr" or "SystemVin". With "VIN", a padded name or a blank criteria, the request still goes out with nothing to search for, even when a usable value was passed. Names should be recognised regardless of letter case and surrounding spaces. A blank criteria should search by whichever value was supplied, preferring the system VIN, then the VIN, then the plate. Unrecognised names should behave as they do now, but the log should show when a request has no search item or had to pick between values.

The overload of convertXmlToVEHREGPLTREGENQUIRY with four parameters receives a plate, a system VIN, a VIN and a searchCriteria string, and a switch on that string decides which of the three values goes into VEH. The switch compares against the literals "vin", "PlateNbr" and "SystemVin", and C# compares strings in a switch by exact value. The comment above the switch says the same, and adds that any other value leaves VEH without an item while the request is still serialized.

That last part is the awkward bit. The caller gets a well-formed string back and nothing says that the search value was dropped. The three names do not follow one convention either: one is all lower case and two are in Pascal case, so "VIN" or "plateNbr" is an easy slip. A caller that has only one value to search by must also name it, although the arguments already make the choice plain.

Take a caller that passes searchCriteria "VIN" with vin "1HGCM82633A004352", a null plate and systemVin 0. Today no case matches, so neither ItemElementName nor Item is assigned and the VIN never reaches the request. With the new lines, "VIN" resolves to "vin", the first case runs, and VEH carries ItemChoiceType.VIN with the VIN as its item.

Now take an empty searchCriteria with plate "ABC123", an empty vin and systemVin 0. Today that also gives a VEH without an item. With the new lines only the plate counts as supplied, so the criteria resolves to "PlateNbr" and the plate is sent. If the same call also carries systemVin 4711, both values count as supplied, the system VIN wins, and an info line records that the choice was made.

I want to settle the criteria before the switch and leave the switch itself as the single place that fills VEH. The pairing of ItemElementName and Item matters there, and the existing comment says so. A separate resolveSearchCriteria method hands the switch one of the three known names whenever the search can be determined, so the assignments under each case do not need to change.

The obvious alternative is to lower-case the argument and switch on lower-case literals. That covers the letter case but not the blank criteria, and it puts a second spelling of two of the names into the file. Constants that hold the names exactly as callers already pass them are clearer, and the same constants can serve the switch labels, the name lookup and the check for supplied values.

For the comparison I use StringComparison.OrdinalIgnoreCase on the trimmed name. A culture-sensitive comparison would be wrong for fixed identifiers. Under Turkish rules, for instance, "VIN" and "vin" are not equal when case is ignored, because the dotted and dotless i are different letters. An ordinal comparison gives the same answer on every machine.

The order for a blank criteria needs a reason, because a caller may fill in more than one value. The system VIN looks like the service's own key for a vehicle record, so it is probably the narrowest search. A VIN belongs to one vehicle, whereas a plate can move from one vehicle to another. So the order is system VIN, VIN, plate, and it lives in one array that also serves as the list of known names.

Whether a value is supplied has to be decided per type. For the two strings, null, empty and whitespace-only all count as missing. The system VIN is an int and therefore always present, so I treat only values above zero as supplied. This test applies only when the criteria is blank. A caller that explicitly asks for "SystemVin" with 0 still gets 0 in the request, since an explicit criteria is never second-guessed.

An unrecognised name such as "Rin" is the case where I deliberately keep the present outcome. I could fall back to the supplied values there too, but a caller that names a criterion this class does not support is asking for something specific, and silently searching by another value would hide the mistake. Throwing would be a new failure for callers that get a string today. So the name is passed through unmatched, VEH stays without an item, and an info line now says why.

The same holds when the criteria is blank and no value is supplied. inferSearchCriteria returns an empty string, no case matches, and the request has no search item, as before. The log lines mention only criteria names and never the plate or VIN, because identifying values do not belong in a log entry about how a search was chosen.

For existing callers the signature stays as it is, and that matters because the container registers this class as the implementation of VELLENOVehRegPltEnquiry and callers probably reach it through that interface. The three exact spellings resolve to themselves, so those calls fill VEH as they do now. The visible difference is limited to blank criteria and to names that differ only in case or padding. A caller that relies on an empty criteria to produce an itemless request would notice, but I see no sensible use for such an enquiry.

Several comments need to follow the behaviour. The note above the switch says that matching is case-sensitive, which stops being true. The file header speaks of filling one vehicle search item and should say how that item is picked. The parameter documentation only repeats the parameter names, so it is the natural place to tell callers which criteria names exist and what a blank one does.

Tests should pin the three exact names first, each giving the matching element and value. Next come "VIN" and " platenbr " for case and padding, then a null, an empty and a whitespace-only criteria with each value supplied alone. One case should supply all three values and expect the system VIN, and another should supply a VIN and a plate with systemVin 0 and expect the VIN. The last ones should confirm that "Rin", and a blank criteria with no values, still return a request without a search item rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds the VRSX59 vehicle/plate/registration enquiry request XML and maps the enquiry reply XML
  * into an LcsVehicleDto. The overload with four parameters fills the request header and one
- * vehicle search item, then serializes it. The overload that takes XML deserializes the reply and
+ * vehicle search item, then serializes it. The search item is picked by the search criteria name,
+ * ignoring letter case and surrounding spaces; a blank criteria picks the first supplied value in
+ * the order system VIN, VIN, plate. The overload that takes XML deserializes the reply and
  * passes it to convertVELLENOObjectToLcsVehicleDto. That method builds vehicle, registrant and
  * plate DTOs only when the reply's message status passes StringUtil.isMessageStatusOK; any other
  * status leaves the result null and adds the service's message to appErrors.
@@ -25,13 +27,31 @@
     {
         private AppLogger logger = new AppLogger(typeof(VELLENOVehRegPltEnquiryImpl));
 
+        // Names of the search criteria, spelled the way callers pass them.
+        private const String CRITERIA_SYSTEM_VIN = "SystemVin";
+        private const String CRITERIA_VIN = "vin";
+        private const String CRITERIA_PLATE = "PlateNbr";
+
+        // All known criteria. The order is also the order of preference when the caller gives no
+        // criteria and more than one value is supplied.
+        private static readonly String[] SEARCH_CRITERIA =
+        {
+            CRITERIA_SYSTEM_VIN,
+            CRITERIA_VIN,
+            CRITERIA_PLATE
+        };
+
         /// <summary>
         /// converting Parameters to XML
         /// </summary>
-        /// <param name="plate">plate</param>
-        /// <param name="systemVin">systemVin</param>
-        /// <param name="vin">vin</param>
-        /// <param name="searchCriteria">searchCriteria</param>
+        /// <param name="plate">plate, sent when the search is by "PlateNbr"</param>
+        /// <param name="systemVin">systemVin, sent when the search is by "SystemVin"</param>
+        /// <param name="vin">vin, sent when the search is by "vin"</param>
+        /// <param name="searchCriteria">
+        /// "vin", "PlateNbr" or "SystemVin"; letter case and surrounding spaces are ignored.
+        /// When it is null or blank, the first supplied value is used in the order
+        /// systemVin, vin, plate.
+        /// </param>
         /// <returns>xml response</returns>
         public string convertXmlToVEHREGPLTREGENQUIRY(String plate, int systemVin, String vin, String searchCriteria)
         {
@@ -46,23 +66,25 @@
                 vehregpltregenquiry.HEADER.FUNC = VellenoRequest.HEADERFUNC.VEHREGPLTREGENQUIRY;
 
                 vehregpltregenquiry.VEH = new VellenoRequest.VEH();
-                // The match is case-sensitive against "vin", "PlateNbr" and "SystemVin". Any other
-                // value leaves VEH without an item, and the request is still serialized.
-                switch (searchCriteria)
+                // The resolved criteria is one of the CRITERIA_ names whenever the search can be
+                // determined. Any other value leaves VEH without an item, and the request is still
+                // serialized.
+                String resolvedCriteria = this.resolveSearchCriteria(plate, systemVin, vin, searchCriteria);
+                switch (resolvedCriteria)
                 {
-                    case "vin":
+                    case CRITERIA_VIN:
                         // ItemElementName and Item are always set as a pair so the element name
                         // matches the value being sent.
                         vehregpltregenquiry.VEH.ItemElementName = VellenoRequest.ItemChoiceType.VIN;
                         vehregpltregenquiry.VEH.Item = vin;
                         break;
 
-                    case "PlateNbr":
+                    case CRITERIA_PLATE:
                         vehregpltregenquiry.VEH.ItemElementName = VellenoRequest.ItemChoiceType.PLATE;
                         vehregpltregenquiry.VEH.Item = plate;
                         break;
 
-                    case "SystemVin":
+                    case CRITERIA_SYSTEM_VIN:
                         vehregpltregenquiry.VEH.ItemElementName = VellenoRequest.ItemChoiceType.SYSVIN;
                         // systemVin is stored as a boxed int, while the vin and plate choices
                         // store strings.
@@ -80,6 +102,86 @@
             }
             logger.debug("Exiting VELLENOVehRegPltEnquiryImpl.convertXmlToVEHREGPLTREGENQUIRY()");
             return request;
+        }
+
+        /// <summary>
+        /// Resolving the search criteria to the exact name used by the request
+        /// </summary>
+        /// <param name="plate">plate</param>
+        /// <param name="systemVin">systemVin</param>
+        /// <param name="vin">vin</param>
+        /// <param name="searchCriteria">searchCriteria as passed by the caller</param>
+        /// <returns>a known criteria name, or a value that matches none of them</returns>
+        private String resolveSearchCriteria(String plate, int systemVin, String vin, String searchCriteria)
+        {
+            if (String.IsNullOrWhiteSpace(searchCriteria))
+            {
+                return this.inferSearchCriteria(plate, systemVin, vin);
+            }
+
+            String requested = searchCriteria.Trim();
+            String known = SEARCH_CRITERIA.FirstOrDefault(x => String.Equals(x, requested, StringComparison.OrdinalIgnoreCase));
+
+            if (known == null)
+            {
+                // An unknown name is not replaced by a guess, because the caller asked for
+                // something specific that this enquiry does not support.
+                logger.info("Unknown search criteria '" + requested + "', the enquiry request has no search item");
+                return requested;
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Choosing the search criteria from the supplied values when the caller gives none
+        /// </summary>
+        /// <param name="plate">plate</param>
+        /// <param name="systemVin">systemVin</param>
+        /// <param name="vin">vin</param>
+        /// <returns>the preferred criteria name, or an empty string when no value is supplied</returns>
+        private String inferSearchCriteria(String plate, int systemVin, String vin)
+        {
+            String[] supplied = SEARCH_CRITERIA.Where(x => this.hasSearchValue(x, plate, systemVin, vin)).ToArray();
+
+            if (supplied.Length == 0)
+            {
+                logger.info("No search criteria and no search value, the enquiry request has no search item");
+                return String.Empty;
+            }
+
+            if (supplied.Length > 1)
+            {
+                // Only the criteria names are logged, not the values.
+                logger.info("No search criteria, using " + supplied[0] + " out of " + String.Join(", ", supplied));
+            }
+            return supplied[0];
+        }
+
+        /// <summary>
+        /// Checking whether the caller supplied a value for the given criteria
+        /// </summary>
+        /// <param name="criteria">one of the known criteria names</param>
+        /// <param name="plate">plate</param>
+        /// <param name="systemVin">systemVin</param>
+        /// <param name="vin">vin</param>
+        /// <returns>true when there is a value to search by</returns>
+        private bool hasSearchValue(String criteria, String plate, int systemVin, String vin)
+        {
+            switch (criteria)
+            {
+                case CRITERIA_SYSTEM_VIN:
+                    // An int is always present, so zero and below stand for "not supplied".
+                    return systemVin > 0;
+
+                case CRITERIA_VIN:
+                    return !String.IsNullOrWhiteSpace(vin);
+
+                case CRITERIA_PLATE:
+                    return !String.IsNullOrWhiteSpace(plate);
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
